The REST help page for the CodigosImpresora operations gives a client author almost nothing to go on. No operation there has any explanation. Three of them share the address CodigosImpresorasSaveChanges and differ only by HTTP method, and nothing says what kind of value each query argument takes or how the body should look.

Every CodigosImpresora operation should show a short English explanation on that page: what it does, what it takes and, where it helps, what comes back. Addresses, methods, formats and signatures must stay exactly as they are, so that existing clients and the service itself are unaffected.

The contract declares seven operations, each with an OperationContract and a WebInvoke attribute that fix the method, the UriTemplate and the JSON formats. That is enough for the dispatcher but not for a person. WCF can generate a REST help page from such a contract, and it takes the explanatory text of an operation from a System.ComponentModel.DescriptionAttribute on the contract method. None of the seven methods has one, so the page can list addresses and methods without a word about their purpose.

The gap hurts most around saving. CodigosImpresorasSaveChanges_CREATE, _UPDATE and _DELETE all publish the template CodigosImpresorasSaveChanges and differ only in POST, PUT and DELETE. The suffixes that make the difference plain in C# are not part of the address. These three also use WebMessageBodyStyle.Bare, so the body must be the Codigos_Impresoras_NoRef object itself and not an object with a cod member. A client author can easily get that wrong, so I want it in the text of all three.

I put a Description on each method, directly above its signature. An operation that served documentation would be the other obvious route, but LansazoServiceRest lists IZSR_CodigosImpresora among the interfaces it implements, and a new interface member would stop it from compiling until it had a body there. An attribute asks nothing of the implementing class. XML comments on the methods would not do either, because they are not compiled into the assembly and the help page has no access to them. The texts are constant strings joined with +, which an attribute argument allows, and the only import needed is System.ComponentModel.

I keep the wording to what the declarations support. For the search, that means naming todos as true or false and NomDriver and NomImpresora as text, without promising how the names are matched. For CodigosImpresorasGet, the signature has a single string ids, so I say that all ids travel in one string and leave the separator out, since that depends on the implementation. The meaning I give to CodigosImpresorasDuplicada and CodigosImpresorasMaxima comes from their names and their bool and int results. It is probably right, but it should still be checked against the service methods.

Take POST CodigosImpresorasSaveChanges as an example. Under the present lines its help entry has no text from the contract, and neither has the entry for DELETE on the same address. With the new lines, the first says that it creates a printer code and the second that it deletes one, and both say that the body is the record without a wrapper object. By contrast, a request such as CodigosImpresorasDuplicada?IdDriv=7 binds 7 to IdDriv before and after alike, because the template, the parameter and the return type do not change.

The page only appears where help is enabled on the web endpoint or its behaviour, which is a hosting setting. I leave that alone, and whether it is on still has to be checked. Where it is off, the descriptions are harmless metadata. The summary above the interface should mention the descriptions too, so that whoever adds an operation later knows to write one and why the shared SaveChanges address makes it matter.

A test can stay small and needs no host. By reflection over the methods of IZSR_CodigosImpresora, it should require a DescriptionAttribute with non-empty text on each one, and three different texts for the SaveChanges operations. It is also worth pinning the Method and UriTemplate of each WebInvoke, so that later work on the wording cannot disturb an address. If a hosted test is available, fetching the help page once and looking for one of the texts would confirm that they reach the reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,6 +14,10 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// Each operation carries a Description, the text that the REST help page shows for it when
+    /// help is enabled on the endpoint. The three SaveChanges operations share one address, so
+    /// their descriptions have to say which method does what. Give every new operation a
+    /// Description as well.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_CodigosImpresora
@@ -21,42 +26,70 @@
         [WebInvoke(Method = "GET", UriTemplate = "CodigosImpresorasFind?todos={todos}&NomDriver={NomDriver}&NomImpresora={NomImpresora}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Searches the printer codes. " +
+            "Query: todos (true or false), NomDriver (text), NomImpresora (text). " +
+            "Returns a list of records.")]
         IEnumerable<Codigos_Impresoras_NoRef> CodigosImpresorasFind(bool todos, string NomDriver, string NomImpresora);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "CodigosImpresorasGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Gets the printer codes with the given ids. " +
+            "Query: ids (text, all the ids in one string). " +
+            "Returns a list of records.")]
         IEnumerable<Codigos_Impresoras_NoRef> CodigosImpresorasGet(string ids);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CodigosImpresorasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Creates a printer code. " +
+            "The JSON body is the record itself, without a wrapper object. " +
+            "On this same address PUT updates a record and DELETE deletes it.")]
         EntidadBaseUI CodigosImpresorasSaveChanges_CREATE(Codigos_Impresoras_NoRef cod);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "CodigosImpresorasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Updates a printer code. " +
+            "The JSON body is the record itself, without a wrapper object. " +
+            "On this same address POST creates a record and DELETE deletes it.")]
         EntidadBaseUI CodigosImpresorasSaveChanges_UPDATE(Codigos_Impresoras_NoRef cod);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "CodigosImpresorasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Deletes a printer code. " +
+            "The JSON body is the record itself, without a wrapper object. " +
+            "On this same address POST creates a record and PUT updates it.")]
         EntidadBaseUI CodigosImpresorasSaveChanges_DELETE(Codigos_Impresoras_NoRef cod);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "CodigosImpresorasDuplicada?IdDriv={IdDriv}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Tells whether the printer code with the given IdDriv is duplicated. " +
+            "Query: IdDriv (whole number). " +
+            "Returns true or false.")]
         bool CodigosImpresorasDuplicada(int IdDriv);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "CodigosImpresorasMaxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Gets the highest printer code. " +
+            "Takes no arguments. " +
+            "Returns a whole number.")]
         int CodigosImpresorasMaxima();
     }
 }
